The player's camera does not honour what its callers ask for. A move to another target can be requested as smooth and with a delay, yet the camera always jumps there at once. A screen shake takes a duration, yet at best it nudges the camera once, and that nudge is either overwritten or left in place for good. Smooth moves should glide over about half a second. Delayed moves should leave the current target in force until the wait is over. Shakes should last as long as requested and leave no offset behind. Non-smooth, undelayed moves must stay immediate.

The camera code accepts more than it acts on. The four-argument moveCameraToTarget takes smooth, refChange and delay, but its body uses only the target and refChange: it sets mCamTarget and adjusts m_camCtrlRefCnt. The values of smooth and delay are dropped, so a caller asking for a gentle, postponed pan gets the same result as one asking for a cut.

The jump itself happens in LateUpdate. It takes the target's position, adds mCameraOffset, replaces x when the camera is locked, and assigns the result straight to the camera. It has no memory of where the camera was a frame earlier, so any change of mCamTarget becomes a full jump in the next LateUpdate. Making smooth mean something therefore has to happen there, not only where the target is set.

ScreenShake is weaker still. It ignores duration and adds one random shift of up to 0.1 on x and y. If the player's follow is active, the next LateUpdate assigns an absolute position and wipes the shift, so a shake requested earlier in the same frame is never drawn. If m_camCtrlRefCnt is above zero, LateUpdate returns early and the shift stays, and repeated shakes then add up to a drift. Both outcomes come from the shake writing into the position without anything owning it afterwards.

I want LateUpdate to become the only place where this class writes the camera position, with the glide, the wait and the shake as small pieces of state it consumes. A coroutine or a tween per request is the obvious alternative, but then two writers would compete with the follow within one frame, and an interrupted move would need explicit cancellation. With plain fields, a new request simply overwrites the old one.

For the glide I keep only the time left, mCamGlideLeft, and each frame cover Time.deltaTime / mCamGlideLeft of the remaining way. That gives constant speed towards a still target, arrives when the time runs out, and keeps tracking a target that walks, because the end point is recomputed every frame. Storing a start position would work too, but it goes stale if something else moves the camera in the meantime.

Take a player at (0, 0, 0) and an NPC at (10, 0, 0), with the offset of (0, 6, -12). Today a smooth move to the NPC takes the camera's x from 0 to 10 in a single LateUpdate. With half a second of glide and frames of 0.1 s, the first step covers a fifth of the way, to x = 2, the next a quarter of what remains, to 4, and then 6, 8 and 10. A request with smooth false still lands on 10 in the next LateUpdate, as now.

The delay postpones only the change of target. The reference count still changes at the moment of the call, because it is a counter that callers raise and lower in pairs, probably from different places, and deferring half of a pair could leave it wrong when moveCameraBack arrives first. So with a delay of 1 s, mCamTarget keeps its old value for about a second and then switches, gliding if that was asked. Any code that reads the target right after a delayed request will see the old one; that is the point of the delay, but callers that read it deserve a check.

Later requests have to win over waiting ones. If an undelayed move or moveCameraBack comes while a target is waiting, the waiting one must be dropped, or the camera would wander off again after it has been sent home. Routing every actual change through setCamTarget, which clears the wait, settles that in one place. If the waiting target is destroyed in the meantime, Unity's null comparison makes the switch fall back to the player, the same fallback the present code uses for a null target.

One trap is a caller that repeats the same smooth request every frame. Restarting the glide each time would leave the camera always chasing and never arriving. I therefore restart it only when the target differs or no glide is running. Skipping the glide whenever the target is unchanged would be simpler, but wrong: after another script has held the camera, a smooth request back to the player may name the target already in mCamTarget while the camera stands somewhere else, and that should glide too.

The meaning of m_camCtrlRefCnt stays as it is. While it is above zero the follow does not touch the camera, and a glide waits until the count is back at zero. moveCameraBack has no smooth argument, so it keeps cutting straight to the player. Giving it a glide would be a new decision nobody has expressed in a call, whereas honouring smooth and delay only does what callers already ask for.

For the shake I remember the offset applied last frame and subtract it before anything else is computed. During follow it keeps the shake out of the glide's starting point. While another script holds the camera it stops shifts from adding up. The frame in which the time runs out uses a zero offset, so the camera ends where it would have been. If the controlling script places the camera absolutely in the middle of a shake, the subtraction can leave it off by at most 0.1 per axis until it is next placed, which I accept over guessing who moved it.

The range stays at 0.1 on x and y, and overlapping shakes run for the longer of the two remaining times instead of summing. Duration is probably meant in seconds like the other timings, though the values callers pass still need checking. A shake shorter than one frame shows nothing. All of this runs on Time.deltaTime, so a game stopped through the time scale freezes a glide, a wait and a shake; for the shake I return the last offset when no time passes, or the picture would jitter for the whole pause.

enterScene and initCamera both put the camera back on the player and zero the count. They must also forget the waiting target, the glide and the shake, otherwise the first frames of a new scene could pan in from nowhere or switch to an object of the previous scene. I share that through one private reset. initCamera keeps clearing the lock itself, because enterScene does not touch the lock in those lines and I don't want to alter that on the side.

Tests should pin the immediate case first: a non-smooth move lands on the target plus the offset after one LateUpdate. Then a smooth move should be partway after one frame and exactly there after the glide time, a delayed one should leave the target alone until the wait ends, and moveCameraBack during the wait should cancel it. For the shake, with the count raised, the camera should be back at its starting position, within float tolerance, once the duration has passed, and two overlapping shakes should leave no residue either.

@@ -81,6 +81,16 @@
     private bool mCameraLocked;
     private float mCameraLockX;
     private Vector3 mCameraOffset = new Vector3(0f, 6f, -12f);
+    // a smooth move takes this long (seconds)
+    private const float CAM_GLIDE_TIME = 0.5f;
+    private float mCamGlideLeft;
+    // the target of a delayed move, until its wait is over
+    private Transform mCamNextTarget;
+    private bool mCamNextSmooth;
+    private float mCamDelayLeft;
+    // the shake's time left and the shift it gave the camera in the last frame
+    private float mShakeLeft;
+    private Vector3 mShakeOffset = Vector3.zero;
     private bool mWinOrLostShowing;
     private DHBattleHitPanel mHitPanel;
     public Transform mBufferPanel;
@@ -108,18 +118,67 @@
     public override void LateUpdate()
     {
         base.LateUpdate();
+        updateCamDelay();
         Camera cam = Camera.main;
-        if (cam == null || m_camCtrlRefCnt > 0)
+        bool isHeld = m_camCtrlRefCnt > 0;
+        if (cam == null || (isHeld && mShakeLeft <= 0f))
         {
             return;
         }
+        // Last frame's shake is taken off first, so the shifts never add up.
+        Vector3 pos = cam.transform.position - mShakeOffset;
+        if (!isHeld)
+        {
+            pos = nextFollowPosition(pos);
+        }
+        mShakeOffset = nextShakeOffset();
+        cam.transform.position = pos + mShakeOffset;
+    }
+
+    // Counts down a delayed move and switches to its target when the wait is over.
+    private void updateCamDelay()
+    {
+        if (mCamDelayLeft <= 0f)
+        {
+            return;
+        }
+        mCamDelayLeft -= Time.deltaTime;
+        if (mCamDelayLeft <= 0f)
+        {
+            setCamTarget(mCamNextTarget, mCamNextSmooth);
+        }
+    }
+
+    // Where the follow puts the camera this frame: at its target, or on the way there during a glide.
+    private Vector3 nextFollowPosition(Vector3 current)
+    {
         Transform target = (mCamTarget != null) ? mCamTarget : T_transform;
         Vector3 pos = target.position + mCameraOffset;
         if (mCameraLocked)
         {
             pos.x = mCameraLockX;
         }
-        cam.transform.position = pos;
+        if (mCamGlideLeft > 0f)
+        {
+            pos = Vector3.Lerp(current, pos, Time.deltaTime / mCamGlideLeft);
+            mCamGlideLeft -= Time.deltaTime;
+        }
+        return pos;
+    }
+
+    // The shake's shift for this frame, zero once its time is over; it stands still while the game is paused.
+    private Vector3 nextShakeOffset()
+    {
+        if (mShakeLeft <= 0f || Time.deltaTime <= 0f)
+        {
+            return mShakeOffset;
+        }
+        mShakeLeft -= Time.deltaTime;
+        if (mShakeLeft <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
     }
 
     #region static accessors
@@ -689,8 +748,7 @@
         gameObject.SetActive(true);
         T_transform.position = position;
         stopMoving();
-        mCamTarget = T_transform;
-        m_camCtrlRefCnt = 0;
+        resetCamera();
         state = DH_CHAR_STATE.kStateNone;
         letRoleIdle(0f);
         switchWeaponMountPoint();
@@ -848,31 +906,69 @@
 
     public void initCamera()
     {
-        mCamTarget = T_transform;
+        resetCamera();
         mCameraLocked = false;
+    }
+
+    public void moveCameraToTarget(Transform target, bool smooth)
+    {
+        moveCameraToTarget(target, smooth, 0, 0f);
+    }
+
+    public void moveCameraToTarget(Transform target, bool smooth, int refChange)
+    {
+        moveCameraToTarget(target, smooth, refChange, 0f);
+    }
+
+    /// <summary>
+    /// Turns the camera to a target (the player when null), gliding there when smooth. The control
+    /// count changes at once; the target changes after the delay (seconds), unless another move
+    /// comes first.
+    /// </summary>
+    public void moveCameraToTarget(Transform target, bool smooth, int refChange, float delay)
+    {
+        m_camCtrlRefCnt = Math.Max(0, m_camCtrlRefCnt + refChange);
+        if (delay > 0f)
+        {
+            mCamNextTarget = target;
+            mCamNextSmooth = smooth;
+            mCamDelayLeft = delay;
+            return;
+        }
+        setCamTarget(target, smooth);
+    }
+
+    public void moveCameraBack(int refChange)
+    {
+        m_camCtrlRefCnt = Math.Max(0, m_camCtrlRefCnt + refChange);
+        setCamTarget(T_transform, false);
+    }
+
+    // Changes the target now and drops a move that still waits.
+    private void setCamTarget(Transform target, bool smooth)
+    {
+        Transform next = (target != null) ? target : T_transform;
+        if (!smooth)
+        {
+            mCamGlideLeft = 0f;
+        }
+        else if (next != mCamTarget || mCamGlideLeft <= 0f)
+        {
+            // a repeated request does not restart the glide under way
+            mCamGlideLeft = CAM_GLIDE_TIME;
+        }
+        mCamTarget = next;
+        mCamNextTarget = null;
+        mCamDelayLeft = 0f;
+    }
+
+    // Back on the player at once, with no move, shake or outside control left over.
+    private void resetCamera()
+    {
+        setCamTarget(T_transform, false);
         m_camCtrlRefCnt = 0;
-    }
-
-    public void moveCameraToTarget(Transform target, bool smooth)
-    {
-        moveCameraToTarget(target, smooth, 0, 0f);
-    }
-
-    public void moveCameraToTarget(Transform target, bool smooth, int refChange)
-    {
-        moveCameraToTarget(target, smooth, refChange, 0f);
-    }
-
-    public void moveCameraToTarget(Transform target, bool smooth, int refChange, float delay)
-    {
-        mCamTarget = (target != null) ? target : T_transform;
-        m_camCtrlRefCnt = Math.Max(0, m_camCtrlRefCnt + refChange);
-    }
-
-    public void moveCameraBack(int refChange)
-    {
-        m_camCtrlRefCnt = Math.Max(0, m_camCtrlRefCnt + refChange);
-        mCamTarget = T_transform;
+        mShakeLeft = 0f;
+        mShakeOffset = Vector3.zero;
     }
 
     public void StartDelayMoveCameraBack(bool start)
@@ -905,13 +1001,12 @@
         mCameraLocked = false;
     }
 
+    /// <summary>
+    /// Shakes the camera for the duration (seconds); of overlapping shakes the longer one counts.
+    /// </summary>
     public void ScreenShake(float duration)
     {
-        Camera cam = Camera.main;
-        if (cam != null)
-        {
-            cam.transform.position += new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0f);
-        }
+        mShakeLeft = Math.Max(mShakeLeft, duration);
     }
     #endregion
 
